Code that holds a client policy can read its watched folders, global file filters and pre/post tasks, but can only change them by going through the property grid's table. I want programs to be able to replace each list directly, with the same write check as the primary server setting and the same stored result as a grid commit. Whatever is stored must read back as given. Today an Include choice for global filters is lost when the policy records no include/exclude mode. Tasks must also be stored, from either route, when the policy has no tasks section.

The policy has three list-valued settings, and reading and writing them are lopsided. GetGlobalFileFilters and GetClientTasks are public, and so is the watched folder reader, so any code with a loaded policy can ask for the lists. The only writing code sits inside CommitPropertyChanges, behind tests such as HasPropChanged("Folders"). A program that wants to add one folder has to fill a property table built for a grid, mark an entry as changed and commit the whole thing.

That matters because this class is used well away from any grid. The file system monitor and the schedule worker read the lists from it, and a client service loads and saves a policy with no user interface involved. For code like that, a direct setter is the natural partner of the getter.

I first look at what the commit does for each list. For folders it finds the WatchedFolders element, throws FormatException("Bad policy.") if there is none, replaces the element's content with the output of RenderWatchesXml and calls SetModified. Global filters follow the same steps through RenderGlobalFileFiltersXml. None of this depends on the grid except the cast that pulls the value out of m_PropertyTable, so the store step separates cleanly.

The shape I settle on is one private Write method per list, holding the lookup, the rendering and SetModified, with a public setter on top of it. The commit calls the same Write methods. Both routes then store identical XML, and a later change to how a list is stored has one home.

I could make the commit call the public setters and skip the private layer. The setters should begin with CheckReadWrite, though, as the primary server setter does, and the list blocks in the commit make no such call themselves. Routing the commit through the setters would add a check there and probably a new exception for a manager opened read-only. Keeping the check in the setters alone leaves the commit's own behaviour on that point as it is.

Another option is for a setter to put its value into m_PropertyTable and call CommitPropertyChanges. I reject that because the commit walks every changed entry, so setting the folders could also store unrelated pending grid changes. It would also depend on the table already containing a Folders property, which is probably only true once the property bag has been built.

The filter setter exposes a real gap in RenderGlobalFileFiltersXml. It looks up the op attribute and assigns Include or Exclude only if the attribute exists. The reader, by contrast, starts from Exclude when the attribute is absent. Take a GlobalFileFilters element with no op, and store the single extension .doc with Include. Under the present lines the extension is written, the mode is dropped without any sign, and the next read reports .doc with Exclude, which is the opposite of what was asked.

With the new lines the renderer appends an op attribute when there isn't one and then assigns the value, so the same input leaves op="Include" on the element and reads back as Include. If the caller passes Exclude, the attribute now appears with the text Exclude, where it used to stay absent, and the reader gives the same answer either way. An element that already has op gets the same assignment as before. The grid benefits too, because its commit uses the same renderer.

Tasks have a similar trap. The commit creates PrePostTasks only inside the catch around its lookup. If the lookup returns null instead of throwing, the code falls through to the ptNode!=null test, skips the write and leaves the policy unmodified. Other code here tests lookup results for null, so I don't want a public setter to depend on which of the two happens. Silently discarding a caller's list would be the worst outcome.

So WriteClientTasks treats an exception and a null result alike: the node variable stays null, and the element is created after the try. I take the namespace for the new element from the policy root. The root was found through the x prefix, so a child in its namespace is one that the same prefixed paths can find later. The call to m_nsmgr.NameTable.Get("x") has no use in the new method, since its result is thrown away. Unlike tasks, a missing WatchedFolders or GlobalFileFilters element stays a "Bad policy." error for both routes.

The signatures follow the getters. Folders and tasks take an ArrayList, and the filters take an ArrayList together with a WatchedFolder.FilterOp, so a caller can read, alter and hand back the same values. The filter and task setters wrap the list in a GlobalFileFilters or ClientTasks object, because that is what the renderers accept. I clear m_bReadOnly on each wrapper before filling it, in case the wrapper honours that flag.

One use of the folder setter needs a warning in its comment. A list read with bEditMode false leaves nested folders out, so a caller who reads c:\data that way, adds d:\mail and stores the result would delete a separately configured c:\data\docs. Reading in edit mode avoids that. I put this in the summary instead of trying to detect it, since a list without nested folders is also perfectly valid.

The setters replace a list whole, so an empty folder list leaves WatchedFolders with no children, exactly as a commit of an empty list does. They change only the document, and Save is still needed for the change to reach the file, which the header comment should say alongside the commit. A pending grid change to the same list is not cancelled: if Folders is still marked changed, a later commit writes the grid's version over the setter's. That is ordinary last-writer behaviour, and I leave it alone.

For tests I would pin round trips for all three lists, with the folders read back in edit mode. The filter case should run with Include against an element that has no op attribute, and again with Exclude. The task case should start from a document whose PrePostTasks element has been taken out, once through the setter and once through a commit. A missing WatchedFolders element should still give an exception, and each setter should be tried on a read-only manager to confirm it is refused in the same way as setting the primary server.

@@ -5,8 +5,10 @@
  * older files lack. GetPropertyBag flattens the document into a property table for a property
  * grid, reading watched folders, global filters and pre/post tasks through the Get helpers.
  * CommitPropertyChanges writes changed entries back into the document, rendering the three
- * list-valued properties as XML through the Render helpers. A document must be loaded before any
- * getter runs, and Save must follow a commit for the changes to reach the file.
+ * list-valued properties as XML through the Render helpers. SetWatchedFolders,
+ * SetGlobalFileFilters and SetClientTasks store the same three lists without a property grid. A
+ * document must be loaded before any getter or setter runs, and Save must follow a commit or a
+ * setter for the changes to reach the file.
  */
 using System;
 using System.Collections;
@@ -517,6 +519,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces all watched folders with the WatchedFolder entries in alWatches. When altering
+		/// the present list, read it with bEditMode set to true first; the other mode leaves nested
+		/// folders out, and storing that list would delete them.
+		/// </summary>
+		/// <param name="alWatches">WatchedFolder entries to store</param>
+		public void SetWatchedFolders(ArrayList alWatches)
+		{
+			CheckReadWrite();
+			WriteWatchedFolders(alWatches);
+		}
+
 		public void GetGlobalFileFilters(ref ArrayList al, out WatchedFolder.FilterOp includeOp)
 		{
 			// Exclude is the result when the GlobalFileFilters element or its op attribute is
@@ -551,6 +565,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all global file filters with the extensions in al
+		/// </summary>
+		/// <param name="al">Extensions to store, as strings</param>
+		/// <param name="includeOp">Whether the extensions are included or excluded</param>
+		public void SetGlobalFileFilters(ArrayList al, WatchedFolder.FilterOp includeOp)
+		{
+			CheckReadWrite();
+			GlobalFileFilters gff		= new GlobalFileFilters();
+			gff.m_bReadOnly				= false;
+			gff.SetGlobalFileFilters(al, includeOp);
+			WriteGlobalFileFilters(gff);
+		}
+
 		public void GetClientTasks(ref ArrayList al)
 		{
 			if(al==null)
@@ -604,6 +632,19 @@
 
 				al.Add(ct);
 			}
+		}
+
+		/// <summary>
+		/// Replaces all pre and post scheduler tasks with the ClientTask entries in al
+		/// </summary>
+		/// <param name="al">ClientTask entries to store</param>
+		public void SetClientTasks(ArrayList al)
+		{
+			CheckReadWrite();
+			ClientTasks cts				= new ClientTasks();
+			cts.m_bReadOnly				= false;
+			cts.SetClientTasks(al);
+			WriteClientTasks(cts);
 		}
 
 		/// <summary>
@@ -920,54 +961,17 @@
 			}
 			if(m_PropertyTable.HasPropChanged("Folders"))
 			{
-				XmlNode node = SelectSingleNode("/x:"+m_szPolicyName+"/x:Watches/x:WatchedFolders");
-				// Thrown after any simple properties above were already written to the document.
-				if(node==null) throw new FormatException("Bad policy.");
-				// The whole content of WatchedFolders is replaced, so an empty folder list leaves
-				// the element with no children.
-				node.InnerXml=RenderWatchesXml((ArrayList)m_PropertyTable["Folders"]);
-				SetModified();
+				// If this throws for a bad policy, any simple properties above were already
+				// written to the document.
+				WriteWatchedFolders((ArrayList)m_PropertyTable["Folders"]);
 			}
 			if(m_PropertyTable.HasPropChanged("Global File Filters"))
 			{
-				XmlNode node = SelectSingleNode("/x:"+m_szPolicyName+"/x:Watches/x:GlobalFileFilters");
-				if(node==null) throw new FormatException("Bad policy.");
-				RenderGlobalFileFiltersXml((GlobalFileFilters)m_PropertyTable["Global File Filters"], node);
-				SetModified();
+				WriteGlobalFileFilters((GlobalFileFilters)m_PropertyTable["Global File Filters"]);
 			}
 			if(m_PropertyTable.HasPropChanged("Pre & Post Scheduler Tasks"))
 			{
-
-				// PrePostTasks is looked up again, and created in the catch, the same way
-				// PostLoadEvent handles it.
-				XmlNode ptNode							= null;
-
-				try 
-				{
-					ptNode = SelectSingleNode("/x:" + m_szPolicyName + "/x:PrePostTasks");
-
-				} 
-				catch (Exception)
-				{
-					if(ptNode == null)
-					{
-                        m_nsmgr.NameTable.Get("x");
-                        ptNode = m_doc.CreateNode(XmlNodeType.Element, "PrePostTasks", "http://www.lanbak.com/LANBakClientPolicy");
-
-						XmlNode	parent	=	SelectSingleNode("/x:" + m_szPolicyName);
-
-						parent.AppendChild(ptNode);
-					}
-				}
-
-				// With no node to write into, the task changes are skipped and nothing is marked
-				// modified.
-				if(ptNode!=null)
-				{
-                    ClientTasks ctTemp = (ClientTasks) m_PropertyTable["Pre & Post Scheduler Tasks"];
-					RenderPrePostTasksXml(ctTemp, ptNode);
-					SetModified();
-				}
+				WriteClientTasks((ClientTasks)m_PropertyTable["Pre & Post Scheduler Tasks"]);
 			}
 
 
@@ -1018,6 +1022,51 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The Write helpers store one list each in the document. They are shared by
+		/// CommitPropertyChanges and the public setters; only the setters call CheckReadWrite.
+		/// </summary>
+		private void WriteWatchedFolders(ArrayList alWatches)
+		{
+			XmlNode node = SelectSingleNode("/x:"+m_szPolicyName+"/x:Watches/x:WatchedFolders");
+			if(node==null) throw new FormatException("Bad policy.");
+			// The whole content of WatchedFolders is replaced, so an empty folder list leaves
+			// the element with no children.
+			node.InnerXml=RenderWatchesXml(alWatches);
+			SetModified();
+		}
+
+		private void WriteGlobalFileFilters(GlobalFileFilters gf)
+		{
+			XmlNode node = SelectSingleNode("/x:"+m_szPolicyName+"/x:Watches/x:GlobalFileFilters");
+			if(node==null) throw new FormatException("Bad policy.");
+			RenderGlobalFileFiltersXml(gf, node);
+			SetModified();
+		}
+
+		private void WriteClientTasks(ClientTasks cts)
+		{
+			XmlNode ptNode = null;
+			try
+			{
+				ptNode = SelectSingleNode("/x:"+m_szPolicyName+"/x:PrePostTasks");
+			}
+			catch(Exception)
+			{
+				// Same as a null result: the element is missing and is created below.
+			}
+
+			if(ptNode==null)
+			{
+				// The root's own namespace keeps the new element reachable by the x: paths.
+				XmlNode parent = SelectSingleNode("/x:"+m_szPolicyName);
+				ptNode = m_doc.CreateNode(XmlNodeType.Element, "PrePostTasks", parent.NamespaceURI);
+				parent.AppendChild(ptNode);
+			}
+			RenderPrePostTasksXml(cts, ptNode);
+			SetModified();
 		}
 
 		/// <summary>
@@ -1095,11 +1144,12 @@
 			WatchedFolder.FilterOp includeOp;
 			gf.GetGlobalFileFilters(out al, out includeOp);
 
-			// The op value is updated only when the attribute already exists; it is not created
-			// here.
+			// The op attribute is created when absent; GetGlobalFileFilters reads a missing one as
+			// Exclude, so an Include choice would otherwise be lost.
 			XmlNode attNode							= node.Attributes.GetNamedItem("op","");
-			if(attNode!=null)
-				attNode.InnerText					= includeOp==WatchedFolder.FilterOp.Exclude ? "Exclude" : "Include";
+			if(attNode==null)
+				attNode								= node.Attributes.Append(m_doc.CreateAttribute("op"));
+			attNode.InnerText						= includeOp==WatchedFolder.FilterOp.Exclude ? "Exclude" : "Include";
 
 			// Child elements are rebuilt from the list and replace the node's content wholly, so
 			// removed filters disappear from the document.
